Hazard phrases that share a phrase code come back in an unpredictable order. The listing by danger category sorts on the code alone, and so does the listing by hazard class. The listing by phrase code and category sorts on a value that is the same in every row. The full classification listing still leaves ties between phrases with equal category text.

Each of these listings should return the same data in the same order every time. Phrase code stays the leading criterion, and ties should follow the descriptions in the requested language. Which phrases are returned must not change.

The queries here return hazard phrases, and a phrase code does not identify a phrase by itself. The classification query already admits this, because it sorts by GHS.ghs_PhraseCode and then by the category description for phrases that share a code. The other lists stop at the code. The comment above the danger category sort even says that rows with equal codes come back in no set order. A database that is given an incomplete sort may return tied rows in whatever order its plan produces, so two identical calls can legitimately differ.

The clearest fault is in the query that filters on @PhraseCode@ and @Category@. Its WHERE clause requires GHS.ghs_PhraseCode to equal a single value, and its ORDER BY then sorts on that same column. Every row that survives the filter compares equal, so the sort does nothing. The query looks ordered but returns an unordered list. Here the sort key has to be replaced rather than extended, because keeping the code in front would only preserve a column that never decides anything.

Take the code "H302" with category 4, and suppose two phrases match, one with class description "B" and one with "A". Under the present lines both rows tie on "H302", and either B, A or A, B is a correct answer to the query. Under the new lines the class description is compared first, so the result is always A, then B. If the two classes also had the same text, the phrase text would decide, and after that ghs_ID.

The danger category list shows the partial version of the same problem. Suppose a category links to H200 with category text "Cat. 2", H200 with "Cat. 1", and H201. Today H201 is reliably last, but the two H200 rows may appear either way round. With the new sort the order is H200 "Cat. 1", H200 "Cat. 2", H201. The leading key is untouched, so nothing moves across a code boundary; only rows inside one code become settled.

The classification query is the nearest to right, and I want to keep what it does. Its first two keys remain the phrase code and the category description, so any pair it orders today keeps that order. What it lacks is a decision for phrases whose code and category text are both equal. That includes phrases with no category text at all, since the COALESCE turns those into an empty string and they all tie with one another. Hazard class text, phrase text and id follow as further keys.

In the query filtered on @HazardClass@ I choose a shorter list of keys. The class is fixed by the filter, and the category is probably fixed as well by the condition that comes before it, so sorting on either description would be as empty as the code sort described above. What can still differ between two rows with one code is the phrase's own text, so that comes straight after the code, with the id behind it.

I could use ghs_ID alone as the tie-breaker, which would be enough for a repeatable result. But an identifier order means nothing to a person reading the list, and the classification query already sets the precedent of sorting by a translated description. So the readable texts come first and the id is only the last resort. Sorting afterwards in the calling code would also work, but each caller would have to repeat a rule that belongs with the query, and the SQL already claims to do the ordering.

For the keys I repeat the COALESCE expressions instead of the column aliases, because that is how the classification sort is written now. The added keys read the same kind of sent_desc column that the existing sort already uses, so I expect no trouble with the column type. The phrase text has no empty-string fallback in its expression, so it can be null; nulls simply group together in a sort, and the id then separates them. No new parameter is needed, as the ORDER BY uses only values from the joined tables.

The id finishes the job only if it is unique per phrase, which its name suggests and which should be checked against the table. If a phrase were linked twice to one danger category, its two rows would still tie, but they would carry identical values, so their relative order could not be noticed. Because the descriptions depend on the language, the order within a code may differ between languages. That is already how the classification list behaves, and it is right for text that people read.

Tests should run against a small set of phrases inserted in the reverse of the expected order, so that a lucky insertion order cannot hide a missing key. They should cover two phrases with one code and different categories, two with one code and category but different classes, and two that differ only by id. Each list should contain the same set of rows as before, since only the ORDER BY clauses and the comments describing them change. The comment in the file header should also state the ordering promise, so that a later query follows it.

@@ -4,7 +4,9 @@
  * sequence: build one SELECT text in a StringBuilder, add named parameters whose names match the
  * @Name@ tokens in that text, create a DBAccess through DBAccessFactory, call Connect, then
  * FillDataTable. The five queries share one column list and one join chain. They differ only in
- * the starting table, the WHERE filter and the ORDER BY. No state is kept between calls: each
+ * the starting table, the WHERE filter and the ORDER BY. The four queries that can return several
+ * phrases all end their ORDER BY on ghs_ID, so the same data always comes back in the same order,
+ * even when phrases share a code and their descriptions. No state is kept between calls: each
  * method is static and builds its own dataset, parameters and connection.
  */
 using JALVIREN.Framework.DataAccess;
@@ -93,10 +95,16 @@
             // Only phrases flagged as classification phrases are returned.
             builder.AppendLine("  WHERE       GHS.ghs_isClassification = 1  ");
             // Sorted by phrase code; phrases sharing a code are then ordered by their category
-            // description in the chosen language, using the same fallback expression as
-            // c_Description.
+            // description, their hazard class description and the phrase text, all in the chosen
+            // language and with the same fallback expressions as c_Description, hc_Description
+            // and ghs_Description. The phrase id comes last: it means nothing to a reader, but it
+            // settles the order of phrases whose texts are all equal, for example two of one code
+            // with no category, no class and the same sentence.
             builder.AppendLine("  ORDER BY    GHS.ghs_PhraseCode,  ");
-            builder.AppendLine("              COALESCE(CATSentTrans.sent_desc, CATSent.sent_desc, '')  ");
+            builder.AppendLine("              COALESCE(CATSentTrans.sent_desc, CATSent.sent_desc, ''),  ");
+            builder.AppendLine("              COALESCE(HCSentTrans.sent_desc, HCSent.sent_desc, ''),  ");
+            builder.AppendLine("              COALESCE(GHSSentTrans.sent_desc, GHSSent.sent_desc),  ");
+            builder.AppendLine("              GHS.ghs_ID  ");
 
             // Registered once, yet it feeds all three @Language@ tokens in the joins.
             parameters.Add("Language", language, DbType.Int32);
@@ -171,9 +179,15 @@
             // Still restricted to classification phrases, so a linked phrase without the flag is
             // skipped.
             builder.AppendLine("  WHERE       GHS.ghs_isClassification = 1  ");
-            // Ordered by phrase code only, without the secondary sort by category description used
-            // in ListClassificationHazards, so rows with equal codes come back in no set order.
-            builder.AppendLine("  ORDER BY    GHS.ghs_PhraseCode ");
+            // Same sort as ListClassificationHazards: phrase code, then category, hazard class and
+            // phrase text in the chosen language, then the phrase id. Only rows of one phrase
+            // linked twice to the danger category can still tie, and those rows are identical, so
+            // their relative order cannot be noticed.
+            builder.AppendLine("  ORDER BY    GHS.ghs_PhraseCode,  ");
+            builder.AppendLine("              COALESCE(CATSentTrans.sent_desc, CATSent.sent_desc, ''),  ");
+            builder.AppendLine("              COALESCE(HCSentTrans.sent_desc, HCSent.sent_desc, ''),  ");
+            builder.AppendLine("              COALESCE(GHSSentTrans.sent_desc, GHSSent.sent_desc),  ");
+            builder.AppendLine("              GHS.ghs_ID  ");
 
             // Sent as DbType.Guid to match the Guid argument; the name must equal the
             // @DangerCategory@ token used in the join.
@@ -241,7 +255,13 @@
             // treats NULL = value as true.
             builder.AppendLine("  WHERE   GHS.ghs_PhraseCode = @PhraseCode@ AND ");
             builder.AppendLine("          GHS.ghs_CategoryID = @Category@ ");
-            builder.AppendLine("  ORDER BY    GHS.ghs_PhraseCode ");
+            // The filter gives every row the same phrase code and the same category, so sorting on
+            // either of them would leave the rows in no set order. What can still differ is the
+            // hazard class and the phrase text, so these decide the order, in the chosen language;
+            // the phrase id settles what is equal in both.
+            builder.AppendLine("  ORDER BY    COALESCE(HCSentTrans.sent_desc, HCSent.sent_desc, ''),  ");
+            builder.AppendLine("              COALESCE(GHSSentTrans.sent_desc, GHSSent.sent_desc),  ");
+            builder.AppendLine("              GHS.ghs_ID  ");
 
             // The phrase code is compared by exact equality, with no wildcard handling.
             parameters.Add("PhraseCode", phraseCode, DbType.String);
@@ -321,7 +341,13 @@
             // WHERE clause; the class filter applies in both cases, and there is no
             // classification-flag filter here.
             builder.AppendLine("    AND GHS.hc_ID = @HazardClass@ ");
-            builder.AppendLine("  ORDER BY GHS.ghs_PhraseCode ");
+            // Class and category are the same in every row here, so their descriptions cannot
+            // separate phrases that share a code. Such phrases are ordered by their own text in
+            // the chosen language, with the same fallback expression as ghs_Description, and then
+            // by the phrase id.
+            builder.AppendLine("  ORDER BY GHS.ghs_PhraseCode, ");
+            builder.AppendLine("           COALESCE(GHSSentTrans.sent_desc, GHSSent.sent_desc), ");
+            builder.AppendLine("           GHS.ghs_ID ");
 
             parameters.Add("HazardClass", hazardClass, DbType.Int32);
             // Added whether or not category is null; in the null case the SQL text contains no
